Playing a recording from the history is all or nothing: pressing the button on the row that is playing stops it, and the only way back is to start again from the beginning. That is awkward for longer recordings, where someone wants to stop for a moment, read the subtitle, and carry on. Let a history entry's recording be paused and later resumed from the same spot, and let the history list tell a paused entry from a running one. The existing play/stop button must behave as it does now, and a paused entry still counts as the current one.

The preview has two states today. `Playing` holds an entry's id or null, and `Toggle` either starts an entry or, through `if (Playing == id) { Stop(); return; }`, stops the one already running. `Stop` throws the reader away by disposing it and setting `_reader` to null, and the position in the recording goes with it. So nothing survives a stop that playback could continue from, and the next press has to begin at the start.

The output device is NAudio's `WaveOutEvent`, which already knows how to pause and how to continue when `Play` is called on a paused output. Nothing about opening files or devices has to change. What is missing is a public way to ask for a pause and an observable piece of state that says it happened. I add `TogglePause` for the first and a `Paused` property for the second, with the same private setter and `SetProperty` pattern as `Playing`, so observers should hear of it the same way.

One alternative is to turn `Toggle` itself into play/pause. I rule that out because the history list calls `Toggle` with an entry id and a path from its button and relies on a second press stopping playback. Another is to remember the position in `Stop` and seek there on the next start. That would make an ordinary stop behave like a pause, and it would need a rule for when the remembered position expires. A separate operation leaves both existing meanings alone.

While an entry is paused, `Playing` should keep its id. The history list compares that value with each entry's id, both to keep a row pinned and to decide whether it is the playing one, so clearing it on pause would make the row look idle while the device and file are still open. It also means `Toggle` on a paused entry still goes to `Stop`, which is the right result for a stop button. The comments on `Playing` and `Toggle` speak only of an entry that is playing, so they have to mention the paused case too.

`TogglePause` takes the entry id, as `Toggle` does, and returns at once when that id is not the current one. Say entry A is playing and a row for B asks to pause: `Playing != id` is true, and A carries on undisturbed. Without the id, a stale click on one row could silence another row's recording.

The delicate case is a recording that runs out just as the user presses pause. The device is then already stopped, while the clean-up that clears `Playing` probably arrives a moment later on the UI thread. If I decided from my own `Paused` flag, I could mark a finished recording as paused, or call `Play` on a stopped output. So I switch on `_output.PlaybackState`: playing leads to a pause, paused leads to a resume, and stopped does nothing. If the device call throws, for example because the output has gone away, I log it under the same "History" category and call `Stop`, which leaves the preview idle instead of half paused.

`Stop` must also reset `Paused`, otherwise a pause on one entry would leak into the next one started. I reset it just before `Playing` becomes null, so an observer never sees a pause with no entry attached to it. The cost is one extra notification when a paused entry is stopped, which should only mean one more rebuild of the list.

Take a recording for entry A, ten seconds in. At present a press on its button calls `Toggle(A, path)`, which gives `Playing` null, and another press starts from zero. With the new operation, `TogglePause(A)` gives `Playing` A and `Paused` true, and a second call gives `Paused` false with sound continuing from about ten seconds. A test with an output device should pin down that sequence, that `TogglePause` with another id changes nothing, and that `Stop` during a pause leaves `Playing` null and `Paused` false.

@@ -16,16 +16,22 @@
     private WaveOutEvent? _output;
     private WaveFileReader? _reader;
     private Guid? _playing;
+    private bool _paused;
 
     private AudioPreview() { }
 
-    /// <summary>The diary entry currently playing, or null - the history list binds icon/label
-    /// per row off this, so observers hear from <see cref="Core.Observable.Changed"/>.</summary>
+    /// <summary>The diary entry currently playing or paused, or null - the history list binds
+    /// icon/label per row off this, so observers hear from
+    /// <see cref="Core.Observable.Changed"/>.</summary>
     public Guid? Playing { get => _playing; private set => SetProperty(ref _playing, value); }
 
+    /// <summary>Whether the entry in <see cref="Playing"/> is held by <see cref="TogglePause"/>.
+    /// Never true while nothing is playing.</summary>
+    public bool Paused { get => _paused; private set => SetProperty(ref _paused, value); }
+
     /// <summary>Plays <paramref name="path"/> for entry <paramref name="id"/>, or - when that entry
-    /// is the one playing - stops it. Any other playback stops first: the diary plays one
-    /// recording at a time.</summary>
+    /// is the one playing or paused - stops it. Any other playback stops first: the diary plays
+    /// one recording at a time.</summary>
     public void Toggle(Guid id, string path)
     {
         if (Playing == id) { Stop(); return; }
@@ -56,6 +62,35 @@
         }
     }
 
+    /// <summary>Pauses the recording of entry <paramref name="id"/>, or - when it is already
+    /// paused - carries on from the same spot. Does nothing when that entry isn't the one in
+    /// <see cref="Playing"/>, so a row can't pause another row's recording.</summary>
+    public void TogglePause(Guid id)
+    {
+        if (Playing != id || _output == null) return;
+        try
+        {
+            // Goes by the device's state rather than Paused: a recording that has just run out is
+            // already Stopped while its Stop is still on the way, and must not be started again.
+            switch (_output.PlaybackState)
+            {
+                case PlaybackState.Playing:
+                    _output.Pause();
+                    Paused = true;
+                    break;
+                case PlaybackState.Paused:
+                    _output.Play();
+                    Paused = false;
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("History", $"Couldn't pause or resume the recording: {ex.Message}");
+            Stop();
+        }
+    }
+
     /// <summary>Stops playback and releases the device. Safe to call when idle.</summary>
     public void Stop()
     {
@@ -64,6 +99,8 @@
         _output = null;
         _reader?.Dispose();
         _reader = null;
+        // Cleared before Playing, so observers never see a pause without an entry.
+        Paused = false;
         Playing = null;
     }
 }
